A job seeker can end up applying for a job without a usable resume. If the seeker has no resumes, the apply page still shows the form, and pressing Apply sends the application with whatever default resume ID the session holds, which may be empty. The same happens when the session default names a resume that is no longer in the seeker's list. A seeker with no resumes should be told to create one instead of seeing the form. An application should go through only with a resume the page actually offered, and otherwise the seeker should be asked to choose one.

When the page first loads from a cross-page post, `ShowLettersAndResumes` fills two radio lists from the `SPResumeAndLetter` data set. The cover-letter list gets an extra "None" entry valued "0". The resume list gets no such entry. It is filled straight from table 1 with `ResumeTitle` as text and `ResumeID` as value, and the default resume from `Session["jsresume"]` is preselected. On the apply postback, `btnApply_Click` reads `rdoResume.SelectedValue`. If that is empty, it replaces it with `Session["jsresume"].ToString()` and passes the result straight to `RecruitVietnam.ApplyJob`.

There are two ways this goes wrong. First, a seeker with no resumes gets an empty resume list, but the form is shown anyway. Pressing Apply then falls back to the session default. For a seeker without resumes that default is probably empty or stale, so `ApplyJob` gets an empty or meaningless resume ID. Whether the application is recorded or rejected depends on `ApplyJob`, which still has to be checked. Either way, the page never tells the seeker that a resume is needed. Second, the session default is taken at face value. If the seeker deleted that resume, the default probably does not match any list item, so nothing is preselected. The fallback then quietly submits an ID the seeker cannot see and did not choose.

The cause is that the click handler never checks the final resume ID against what the page offered. The list's items are the authority: they hold exactly the seeker's resumes as returned by the stored procedure, and view state carries them across the postback. So the check belongs in `btnApply_Click`. After the fallback, I look the ID up with `rdoResume.Items.FindByValue`. If it is empty or not found, the handler shows a message in `literalError` and returns before `ApplyJob`, the mail and the confirmation. The form stays visible so the seeker can pick a resume and try again. This matches how the failure branch already works: it writes `ErrorMessage` into `literalError` and leaves the form.

I keep the fallback to the session default. The existing comment says an unselected list means the default resume, and that stays true when the default is one of the listed resumes. I only narrow it to defaults that are really present. I also read the default through `Convert.ToString` rather than `.ToString()`. That matches how `Page_Load` reads `jsemail`, and it lets a missing default take the same "no resume" path as an empty one instead of failing on the click.

For the seeker with no resumes at all, asking them to choose from an empty list is unhelpful. So at the end of `ShowLettersAndResumes`, if `rdoResume.Items.Count` is zero, I write a message into `literalError` saying a resume is needed before applying, and hide `tableView`. That is the same way the success path replaces the form with a confirmation. I add only a "Continue Search" button, built exactly like the one in the confirmation. The "Back" button there uses `history.go(-1)`, which would lead nowhere useful from a first load. This relies on the resume-list fill adding no placeholder item. The call passes no "None" text, unlike the letter call, so that is probably the case.

One alternative is to block Apply on the client, or to require a selection with a validator. But the seeker's default is meant to work without a click, and a client-side check cannot know whether the session default is still valid. Another alternative is to drop the fallback and always demand an explicit selection. That would change behaviour that works today for the normal case of a preselected, still-existing default. The server-side lookup is the narrowest fix.

Some things stay as they are. The letter handling, the "None" value "0", the mail text and the confirmation markup are unchanged. I leave the cover-letter default read alone, since it does not decide whether an application has a resume. The header comment describes the page's behaviour, so I add a sentence saying a seeker without resumes gets a message instead of the form. I extend the click-handler comment to say the default is used only while it is still offered.

Two examples. A seeker has no resumes, and `Session["jsresume"]` is "". Today the form shows with an empty resume list, and Apply calls `ApplyJob(jobID, "", letterID)`. With the change, the first load hides `tableView` and shows the "create a resume" message, so no application can be attempted. A second seeker has resumes "15" and "16" and a session default of "12", a deleted resume. Nothing is selected, so today `ApplyJob(jobID, "12", letterID)` is called. With the change, `FindByValue("12")` returns null, `literalError` asks the seeker to choose a resume, and `ApplyJob` is not called. If that seeker picks "16", `SelectedValue` is "16", the lookup finds it, and the flow is the same as before.

A test should cover four cases: an empty resume table hides the form on first load; a valid selection reaches `ApplyJob` with that ID; an empty selection with a valid default reaches `ApplyJob` with the default; and an empty selection with a stale or missing default shows the message without calling `ApplyJob` or sending mail.

@@ -4,7 +4,8 @@
  * cover letters and resumes are offered as radio lists. Applying records the application through
  * RecruitVietnam.ApplyJob, emails the seeker and replaces the form with a confirmation. Visitors
  * with no jsemail in the session are sent to login.aspx, and direct visits with no previous page
- * go to search.aspx.
+ * go to search.aspx. A seeker without any resume gets a message instead of the form, and an
+ * application is only sent with a resume that the page offered.
  */
 using System;
 using System.Web.UI;
@@ -58,15 +59,29 @@
         // Table 0 holds the letters and table 1 the resumes. The letter list adds a "None" choice
         // valued "0", and each list preselects the seeker's default from the session.
         radioButtonListHelper1.FillDataTableToRadioButtonList(ds.Tables[0], rdoCoverLetter, "None", "0", "Subject", "LetterID", Session["jscoverletter"].ToString());
-        radioButtonListHelper1.FillDataTableToRadioButtonList(ds.Tables[1], rdoResume, "ResumeTitle", "ResumeID", Session["jsresume"].ToString());
+        radioButtonListHelper1.FillDataTableToRadioButtonList(ds.Tables[1], rdoResume, "ResumeTitle", "ResumeID", Convert.ToString(Session["jsresume"]));
+
+        // An application needs a resume, so a seeker without any gets a message instead of the form.
+        if (rdoResume.Items.Count == 0)
+        {
+            literalError.Text = "<br>You do not have any resume yet.<br>Please create a resume before applying for this job.<br><br><br>"
+                + "<input id=\"btnSearch\" onclick=\"window.open('search.aspx',target='_main');\" type=\"button\" value=\"Continue Search\" />";
+            tableView.Visible = false;
+        }
     }
         
     protected void btnApply_Click(object sender, EventArgs e)
     {
         string letterID = rdoCoverLetter.SelectedValue;
         string resumeID = rdoResume.SelectedValue;
-        // When no resume is chosen, the default resume from the session is used.
-        if (resumeID == "") resumeID = Session["jsresume"].ToString();
+        // When no resume is chosen, the default resume from the session is used, but only while it
+        // is still one of the seeker's resumes offered in the list; otherwise the form stays.
+        if (resumeID == "") resumeID = Convert.ToString(Session["jsresume"]);
+        if (resumeID == "" || rdoResume.Items.FindByValue(resumeID) == null)
+        {
+            literalError.Text = "Please choose a resume to apply with.";
+            return;
+        }
 
         RecruitVietnam recruitVN1 = new RecruitVietnam();
         recruitVN1.ConnectionString = connectionString;
